When a package variable collection contains a name that is not a plain SqlIdent, converting it to a temporary table stops with a bare cast failure. That failure says which classes were involved, but not which package or variable caused it, and it stops at the first bad name, so a package with several has to be worked through one at a time. The conversion should report the package and every offending name, with its place in the collection, in a single error. It should stay an InvalidCastException, and collections that convert today must produce the same statement.

The collection overload of Transform turns a package into one temporary table, with one column per variable. It relies on two casts to AnsiSql.AST.SqlIdent: one on each pacVarDeclaration.Name inside the loop, and one on packageName in the final CreateTable call. Both are assumptions about the shape of the name node, and the comment in the loop already admits that the first one throws when the assumption is wrong.

What that throw gives is poor for a conversion tool. The runtime's message for a failed cast talks about two classes and knows nothing about packages or variables. The loop also stops at the first bad variable, and the package name is only cast after every column is built, so a bad package name stays hidden behind any bad variable. Whoever investigates learns about one problem per run and still has to find the variable by hand.

I want the method to inspect every name and fail once, with everything it found. I considered skipping a variable whose name does not fit and emitting the remaining columns, but that would yield a table that silently lacks a column which converted code probably reads. Inventing a column name has the same flaw. Failing is the right outcome here, so only the content of the failure needs to improve. I also keep InvalidCastException as the type, because a handler further up may depend on it; that still has to be checked, but keeping the type makes the answer harmless.

The checks can share the existing loop. A list called invalidNames collects descriptions, first for the package name and then for the variables in collection order, and a counter supplies the one-based position. A variable that fails the check is described and skipped with continue, so neither its type conversion nor its cast is attempted. After the loop, a non-empty list leads to the exception before the table element list and the CREATE TABLE statement are built. A separate validation pass would read a little more cleanly, but it would enumerate Columns twice, and I see no reason to depend on that being safe.

Take a collection whose first variable has an SqlIdent name v_count, whose second is named by a node of another class, say QualifiedName, printing as a.v_total, and whose third has the same problem and prints as a.v_rate. Under the present code the second variable raises the runtime's cast message and the third is never looked at. Under the new code the message names the package and then lists "variable 2 'a.v_total' (QualifiedName); variable 3 'a.v_rate' (QualifiedName)". If all three names are SqlIdent nodes, the list stays empty, and the same columns reach the builder in the same order as now.

Null needs a deliberate decision. Casting a null reference succeeds, so a null name currently goes on to SimpleName, and whatever happens there is the present behaviour. The check therefore accepts null, which leaves that path alone and also means DescribeName never calls GetType on a null reference. The printed name depends on the node's ToString, which probably gives readable source text but may give only a class name. That is why I include the position and the class name as well: the position alone is enough to find the variable.

The replacer that handles whole package collections passes its collection straight to this overload, so the signature stays as it is and that call needs no change. The header comment should state the new failure, since it describes what the collection conversion produces. A test should pin down three things: a collection of plain names yields the same statement as before, two bad variables around a good one are both reported with positions 1 and 3, and a bad package name appears in the same message as a bad variable.

@@ -2,9 +2,12 @@
  * Converts package variables. A single declaration is handed to
  * OraPackageVariablesTransformationUtils together with the imported identifier converter. A
  * collection of package variables becomes a CREATE OR REPLACE TEMPORARY TABLE named after the
- * fixed package name, with one column per variable in collection order.
+ * fixed package name, with one column per variable in collection order. When the package name
+ * or any variable name is not a plain identifier, no table is made and a single
+ * InvalidCastException lists every such name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -46,13 +49,34 @@
             var SqlEmit = AnsiSql.AST.SqlEmit.Instance;
             var packageName = OraPackageVariablesTransformationUtils.FixPackageName(identifierConverter, collectionInfo.Name);
             SequenceBuilder<ISqlTableElement, SqlComma> builder = new SequenceBuilder<ISqlTableElement, SqlComma>();
+            var invalidNames = new List<string>();
+            var position = 0;
+
+            if (!IsPlainIdentifier(packageName))
+            {
+                invalidNames.Add(DescribeName("package name", packageName));
+            }
 
             foreach (var pacVarDeclaration in collectionInfo.Columns)
             {
+                position++;
+                if (!IsPlainIdentifier(pacVarDeclaration.Name))
+                {
+                    invalidNames.Add(DescribeName($"variable {position}", pacVarDeclaration.Name));
+                    continue;
+                }
+
                 var varTypeSpec = DataTypesConversionUtils?.CreateDataTypeFromOraType(pacVarDeclaration.Type);
-                // Each variable name must be an AnsiSql SqlIdent, or this cast throws.
+                // The check above guarantees that this cast succeeds.
                 var varNameText = SqlEmit.SimpleName((AnsiSql.AST.SqlIdent)pacVarDeclaration.Name);
                 builder.Add(SqlEmit.ColumnDefinition(varNameText, varTypeSpec));
+            }
+
+            if (invalidNames.Count > 0)
+            {
+                throw new InvalidCastException(
+                    $"Cannot create the temporary table for package '{collectionInfo.Name}', names that are not plain identifiers: "
+                    + string.Join("; ", invalidNames));
             }
 
             var tableElementList = SqlEmit.TableElementList(builder.Build());
@@ -61,5 +85,18 @@
             // The table name is the fixed package name, cast the same way as the column names.
             return SqlEmit.CreateTable(startCreateTable, SqlEmit.SimpleName((AnsiSql.AST.SqlIdent) packageName), null, tableElementList);
         }
+
+        /// <summary>
+        /// Tells whether a name can be cast to an AnsiSql SqlIdent. A null name passes, as it does in the cast.
+        /// </summary>
+        private static bool IsPlainIdentifier(object name)
+        {
+            return name == null || name is AnsiSql.AST.SqlIdent;
+        }
+
+        private static string DescribeName(string role, object name)
+        {
+            return $"{role} '{name}' ({name.GetType().Name})";
+        }
     }
 }
